GraphQLDataProvider only copes with textbook answers. Some servers send "errors" as null or an empty list next to good data, and the provider then fails although the query succeeded. If the answer is no JSON, is no JSON object, or carries no usable "data", the user gets a low-level exception that says nothing about GraphQL.

Treat a null or empty "errors" as no error and read the data. For unusable answers, including those that fail to parse, throw a ListLabelException that names the problem and quotes the start of the answer. Real errors must keep failing with today's message.

The Data getter does all the interpretation of the answer in three statements. It parses what SendRequest returns, throws if the answer is an object with an "errors" key, and otherwise hands answer["data"].ToJson() to a JsonDataProvider. That works for the two textbook shapes, an object with "data" only and an object with a filled "errors" list. Everything else falls through to whatever the JSON library happens to do.

The first weakness is that the check looks at the presence of the key and not at its value. Take the answer {"errors":[],"data":{"customers":[]}}. ContainsKey("errors") is true, so the getter throws "The GraphQL query failed: []", a failure message that lists no failure. With "errors":null it is worse: LitJson represents a JSON null as a null reference, so building the message calls ToJson on null and the user gets a NullReferenceException. In both cases usable data sits right beside the key. A strict server leaves the key out when there is nothing to report, but serialising an empty error collection is an easy habit for a server to have, and reading it as "no errors" loses nothing.

The second weakness is the unguarded answer["data"]. For {"message":"Not authenticated"} there is no "errors" key, so the getter goes straight to a key that does not exist and the library's lookup throws, probably a KeyNotFoundException. For {"data":null} the lookup succeeds and ToJson is called on null. For an answer that is a list, the IsObject test only skips the errors check and the same indexer is then applied to something that is no dictionary. None of these exceptions tells a report author that the endpoint answered with something unexpected, let alone what it said.

I want a single reading step that either returns the "data" or throws a ListLabelException, the type the getter already uses for a failed query. ReadAnswerData does this, with ParseAnswer making sure there is a JSON object and HasErrors deciding whether "errors" really reports something. The getter then only sends the request and builds the JsonDataProvider. I could stretch the existing condition instead, but four more cases inside a nested property getter would be hard to follow, and each would still need its own message.

HasErrors is deliberately narrow. A missing key, null and an empty list mean no errors; everything else counts as errors, as it does now. So a server that sends a string or an object under "errors" still makes the query fail, and partial data next to a filled list is still refused. I do not want to start accepting partial results here, because a report with silently missing rows is worse than one that stops. The text "The GraphQL query failed: " followed by the JSON of the errors stays exactly as it is, since someone may match on it.

For "data" I reject a missing or null value and any scalar. A list under "data" is not what GraphQL promises, but today it is passed on to JsonDataProvider, which probably reads it as a table, so I leave that path open. An empty object also goes through unchanged. A null "data" could instead be turned into a provider without tables, but that would hide a failed query behind an empty report, so throwing is the more honest result.

Parse failures belong to the same problem: a proxy or login page served in place of the endpoint gives HTML, and LitJson throws its own JsonException. I translate that to ListLabelException too, so a caller has one type to handle for a bad answer. I only know the constructor of ListLabelException that takes a message, so I put the parser's message into the text instead of assuming an inner exception is supported. SendRequest stays outside the try block, so connection failures surface as they do at present.

The messages quote the answer, because that is usually where the explanation is. For {"message":"Not authenticated"} the new text reads: The GraphQL answer has no "data". The answer was: {"message":"Not authenticated"}. An HTML page can be long, so the quote is trimmed and cut after 200 characters with three dots behind it. I quote the raw text and not the parsed value, which also covers the case where parsing failed and no parsed value exists.

Since _data is assigned only after the reading step succeeds, a failed answer leaves it null and the next access asks the server again. That is how it behaves now, and I keep it. The public constructors and properties are untouched, so GraphQLHelper, which takes the request from _webClient, Url and NetworkCredential, needs nothing new. Two comments do need attention: the class summary says flatly that an answer with "errors" throws, which no longer holds for null and the empty list, and the summary on Data should mention the exception.

The existing tests build the provider against a local server with the query "customers { name orders { id } }", so the new cases fit there. They should pin down that "errors":[] and "errors":null next to good data yield the tables, that a filled list still throws with the present text, and that a missing "data", a null "data", a top-level list and an HTML body each throw ListLabelException. One more case should use a body over 200 characters and check that the quote is cut.

@@ -9,7 +9,8 @@
     /// Reads the answer of a GraphQL query as tables. The query (without the outer braces, e.g.
     /// <c>customers { name orders { id } }</c>) is posted to <see cref="Url"/> by GraphQLHelper.SendRequest; the
     /// "data" object of the answer is read like JSON (see <see cref="JsonDataProvider"/>): each list becomes a table,
-    /// nested lists child tables with their relations. An answer with "errors" throws.
+    /// nested lists child tables with their relations. An answer that reports errors, is no JSON object or has no
+    /// usable "data" throws a <see cref="ListLabelException"/>; "errors" that are null or an empty list report nothing.
     /// </summary>
     public sealed class GraphQLDataProvider : IDataProvider, ISupportsLogger
     {
@@ -57,6 +58,11 @@
 
         public const int ConnectionTimeout = 10;
 
+        /// <summary>
+        /// The number of characters of an unusable answer that are quoted in the exception.
+        /// </summary>
+        private const int AnswerExcerptLength = 200;
+
         internal ILlLogger Logger => _logger ?? LoggingHelper.LlCoreDebugOutputLogger;
 
         void ISupportsLogger.SetLogger(ILlLogger logger, bool overrideExisting)
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// The answer's "data", read on first use.
+        /// The answer's "data", read on first use. Throws a <see cref="ListLabelException"/> if the answer is unusable.
         /// </summary>
         private IDataProvider Data
         {
@@ -75,13 +81,53 @@
             {
                 if (_data == null)
                 {
-                    JsonData answer = JsonMapper.ToObject(GraphQLHelper.SendRequest(this, Logger, Query));
-                    if (answer.IsObject && answer.ContainsKey("errors"))
-                        throw new ListLabelException("The GraphQL query failed: " + answer["errors"].ToJson());
-                    _data = new JsonDataProvider(answer["data"].ToJson());
+                    string text = GraphQLHelper.SendRequest(this, Logger, Query);
+                    _data = new JsonDataProvider(ReadAnswerData(text).ToJson());
                 }
                 return _data;
             }
+        }
+
+        /// <summary>
+        /// Returns the "data" of the answer, or throws if the answer reports errors or has no usable "data".
+        /// </summary>
+        private static JsonData ReadAnswerData(string text)
+        {
+            JsonData answer = ParseAnswer(text);
+            if (HasErrors(answer))
+                throw new ListLabelException("The GraphQL query failed: " + answer["errors"].ToJson());
+
+            JsonData data = answer.ContainsKey("data") ? answer["data"] : null;
+            if (data == null)
+                throw UnusableAnswer("The GraphQL answer has no \"data\".", text);
+            if (!data.IsObject && !data.IsArray)
+                throw UnusableAnswer("The \"data\" of the GraphQL answer is neither an object nor a list.", text);
+            return data;
+        }
+
+        private static JsonData ParseAnswer(string text)
+        {
+            JsonData answer;
+            try
+            {
+                answer = JsonMapper.ToObject(text);
+            }
+            catch (JsonException ex)
+            {
+                throw UnusableAnswer("The GraphQL answer is not valid JSON (" + ex.Message + ").", text);
+            }
+            if (answer == null || !answer.IsObject)
+                throw UnusableAnswer("The GraphQL answer is no JSON object.", text);
+            return answer;
+        }
+
+        private static bool HasErrors(JsonData answer)
+        {
+            if (!answer.ContainsKey("errors"))
+                return false;
+            // Some servers always send "errors", as null or an empty list if the query succeeded.
+            JsonData errors = answer["errors"];
+            return errors != null && !(errors.IsArray && errors.Count == 0);
         }
 
         bool IDataProvider.SupportsAnyBaseTable => false;
@@ -93,5 +139,13 @@
         ITable IDataProvider.GetTable(string tableName) => Data.GetTable(tableName);
 
         ITableRelation IDataProvider.GetRelation(string relationName) => Data.GetRelation(relationName);
+
+        private static ListLabelException UnusableAnswer(string problem, string text)
+        {
+            string excerpt = text.Trim();
+            if (excerpt.Length > AnswerExcerptLength)
+                excerpt = excerpt.Substring(0, AnswerExcerptLength) + "...";
+            return new ListLabelException(problem + " The answer was: " + excerpt);
+        }
     }
 }
